The vertical look limit is measured from whatever pitch the camera starts with, not from the horizon. A camera that starts tilted down 30° with the default limit of 180 can keep going until it passes straight down and flips upside down, and one that starts tilted up can go over the top backwards. Limits between 180 and 360 let any camera tip past the vertical. The vertical limit should be centred on the horizon, so 180 always means straight up to straight down. It should never allow the view to turn over. Horizontal limiting stays as it is.

Today the pitch is built each frame as xRotation * targetOrientation. xRotation is a rotation of -_mouseAbsolute.y about targetOrientation * Vector3.right. Rotating about the object's own starting right axis and then applying the starting orientation gives the same result as targetOrientation * AngleAxis(-y, right). targetDirection is a Vector2, so the roll from the starting eulerAngles is dropped, and Quaternion.Euler rebuilds the start from pitch and yaw only. With no roll, the final pitch is simply targetDirection.x minus _mouseAbsolute.y.

The clamp, however, works only on _mouseAbsolute.y and centres it on zero: the range is -clampInDegrees.y * 0.5f to +clampInDegrees.y * 0.5f. That is a range around the starting pitch, not around the horizon. The comment above it says "180 gives -90..90", which is only true of the offset. It holds for the real view angle only when the camera starts level.

Take the default limit of 180 and a camera that starts looking down 30°, so eulerAngles.x is 30. The offset may run from -90 to 90, so the pitch runs from 30 - 90 = -60 to 30 + 90 = 120. At 120 the camera has gone past straight down and is looking backwards and upside down. A camera starting 20° up has eulerAngles.x of 340, which is -20, and its pitch runs from -110 to 70. That is over the top at one end and short of straight down at the other. A limit of 270 is worse even for a level start: ±135 tips over at both ends.

The fix is to clamp the offset so that the resulting pitch lies in the wanted range. If the start pitch is s and the half range is h, the pitch s - y must stay within -h..h. That means y must stay within s - h..s + h. Two details matter. First, targetDirection.x comes from eulerAngles and so lies in 0..360. I need it as a signed angle, and Mathf.DeltaAngle(0f, targetDirection.x) gives exactly that in -180..180. Unity keeps the x euler in the upper or lower quarter, so in practice it comes out between -90 and 90. Second, h must never exceed 90, or the camera can still pass the vertical. I cap it with Mathf.Min(clampInDegrees.y * 0.5f, 90f).

Running the same examples through the new rule: with a start of 30 and a limit of 180, y may run from -60 to 120, so the pitch runs from -90 to 90. With a start of 340 (s = -20), y may run from -110 to 70. The pitch 340 - y is then equivalent to -20 - y, which again covers -90 to 90. With a level start and a limit of 270, h is capped at 90, so the view stops at straight up and straight down instead of going 45° further. A level start with the default of 180 gives exactly the same range as today, so most setups do not change.

I considered other ways the code seems to invite. One is to normalise targetDirection in Start. That fixes the 0..360 wrap but not the fact that the range is centred on the start. Another is to clamp the final rotation by pulling eulerAngles back out of transform.localRotation. Euler extraction near ±90 is unstable, and it would leave _mouseAbsolute winding up beyond the limit, so reversing the mouse would feel dead for a while. Clamping the offset keeps _mouseAbsolute as the single source of truth, just as the yaw clamp does.

I also choose not to cache the start pitch in Start. targetDirection is public and Update already reads it every frame to build targetOrientation. If I read it at clamp time, the limit follows any other code that retargets the camera. DeltaAngle is cheap, so reading it each frame costs nothing worth caching. I put the calculation in a small private method next to Update so the clamp line stays short and the explanation sits in one place.

The horizontal clamp stays as it is. Yaw limits are naturally about "how far may I turn from where I started", and turning never flips the view. The 360-or-more rule stays on both axes, so a vertical limit of 360 still leaves pitch unclamped, as documented. The comments around the clamp and around the pitch construction have to be rewritten. They need to say that yaw is limited around the start and pitch around the horizon, and that _mouseAbsolute.y is an offset subtracted from the start pitch. The comment on the public field should say the same for anyone tuning it in the inspector.

One edge case changes visibly. If the start pitch is already outside the allowed range, the allowed offset range no longer contains zero. Take a start 80° down with a limit of 120, so h is 60: y must lie in 20..140. On the first frame _mouseAbsolute.y of 0 is clamped to 20, and the view snaps up to 60° down. I think that is right, because the limit is now a statement about the view. A start of exactly 90 down gives s = 90 and y in 0..180 with a limit of 180, which contains zero, so there is no snap.

A test should pin this down for a camera started at Euler(30, 0, 0) with the default limits. After driving the pitch far past both ends, its forward vector should reach straight down and straight up but never turn so that its up vector points below the horizon. A level camera with a limit of 270 should stop at the vertical. The existing room camera set up through FakeTVScene, which gets the component with default values, should behave as before when it starts level.

@@ -7,6 +7,8 @@
     Vector2 _mouseAbsolute;
     Vector2 _smoothMouse;
 
+    // Full width of the allowed range per axis; 360 or more leaves that axis free.
+    // x (yaw) is measured from the starting direction, y (pitch) from the horizon.
     public Vector2 clampInDegrees = new Vector2(360, 180);
 
     public Vector2 sensitivity = new Vector2(2, 2);
@@ -49,16 +51,19 @@
         _smoothMouse.y = Mathf.Lerp(_smoothMouse.y, mouseDelta.y, 1f / smoothing.y);
         _mouseAbsolute += _smoothMouse;
 
-        // A limit of 360 or more leaves the axis unclamped. Below that the range is split evenly,
-        // so 180 gives -90..90.
+        // A limit of 360 or more leaves the axis unclamped. Below that the range is split evenly.
+        // Yaw is limited around the starting direction, so 180 gives -90..90 from there. Pitch is
+        // limited around the horizon, so 180 gives straight up to straight down whatever the
+        // starting pitch, and any limit from 180 up to 360 stops at the vertical.
         if (clampInDegrees.x < 360)
             _mouseAbsolute.x = Mathf.Clamp(_mouseAbsolute.x, -clampInDegrees.x * 0.5f, clampInDegrees.x * 0.5f);
 
         if (clampInDegrees.y < 360)
-            _mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
+            _mouseAbsolute.y = ClampPitchOffset(_mouseAbsolute.y);
 
         // Pitch is rebuilt every frame from the starting orientation, so _mouseAbsolute is an
-        // absolute angle, not a per-frame step.
+        // absolute angle, not a per-frame step. The resulting pitch is targetDirection.x minus
+        // _mouseAbsolute.y.
         Quaternion xRotation = Quaternion.AngleAxis(-_mouseAbsolute.y, targetOrientation * Vector3.right);
         transform.localRotation = xRotation * targetOrientation;
 
@@ -86,4 +91,15 @@
             transform.localRotation *= yRotation;
         }
 	}
+
+    // Limits the vertical offset so that the final pitch, the start pitch minus the offset, stays
+    // within half the vertical limit of the horizon. targetDirection.x comes from eulerAngles and
+    // lies in 0..360, so it is brought to -180..180 first, positive meaning looking down. The half
+    // range never exceeds 90, so the camera cannot tip over the vertical. A start outside the
+    // limit is pulled back inside on the first frame.
+    float ClampPitchOffset(float offset) {
+        float halfRange = Mathf.Min(clampInDegrees.y * 0.5f, 90f);
+        float startPitch = Mathf.DeltaAngle(0f, targetDirection.x);
+        return Mathf.Clamp(offset, startPitch - halfRange, startPitch + halfRange);
+    }
 }
